When AddOpcUaProviders fails partway, for example because the element factory throws for the third provider, the runtime group's tree keeps whatever was added up to that point: the containers and the elements of the earlier providers. Since there is no duplicate check, calling the method again then adds those earlier providers a second time. If any container or provider element cannot be created, or the provider sequence itself fails, the tree should stay exactly as it was before the call, and the exception should still reach the caller. Successful calls, including calls with an empty sequence, must leave the same tree content as today.

AddOpcUaProviders currently mixes two kinds of work. GetOrCreateOpcUaProviderContainer creates the missing containers and puts them into the tree straight away, and then the foreach loop calls CreateOpcUaProviderFunctionalElement, which asks the factory for one element and immediately adds it to the provider container. Steps that can fail can therefore run after earlier steps have already changed the tree.

Three things can throw in the middle of this. The factory can throw for a container or for a provider, and the IEnumerable of providers can throw while it is being enumerated, because it may be a lazy query. None of these exceptions is caught here, which is right, but nothing takes back what has already been added either.

Take a fresh tree and providers A, B and C, where the factory throws for C. Under the present lines, AdditionalElements.Elements then holds an entry under OpcUaRootContainerKey, the root has a provider container, and that container has elements for A and B. If the caller resolves the cause and calls again with the same three providers, the container ends up with A, B, A, B and C, so five elements for three providers. The tree is the input to a functional signature, so stray or doubled elements probably matter there.

The duplicates on a retry could also be avoided by skipping providers that are already present. I do not want that as the fix. The comment in the loop states plainly that a provider passed twice gets two elements, and changing this would alter the result of successful calls. It would also leave a half-filled tree behind after a failure. The real cause is the order of the work, not the missing duplicate check.

Another option is to keep the order and undo the additions in a catch block. That needs a way to remove a child element and a dictionary entry, and this class only ever adds them. An undo can also fail itself. It is simpler not to touch the tree until everything that has to be created exists.

So I split the method into a creation phase and an attach phase. In the creation phase, the root container is read from the tree or created, the provider container is looked up on that root or created, and one element per provider is collected in a List. In the attach phase, a new root is stored under its key, a new provider container is added to the root, and the collected elements are added to the provider container in sequence order.

With the same example, the factory's exception for C now leaves the method while A and B exist only in the local list. The fresh tree still has no entry under OpcUaRootContainerKey, and the second call yields A, B and C, which is three elements. If the tree already holds a container with A, and a call with B and C fails on C, the container keeps only A, whereas today it would hold A and B.

The attach phase has to know which containers are new, because adding an existing one again would be wrong: Elements.Add would meet an occupied key, and the root would receive its provider container twice. The two GetOrCreate helpers therefore report this through an out bool. For the root, I derive the flag from ContainsKey and not from a null result. An entry of another type under the key still gives null from the cast, so the call fails on that null as it does today, and no second root is created for an occupied key.

The provider container helper changes in one more respect. Today it looks the container up again after adding it and returns whatever the root reports. A container that is not attached yet cannot be found that way, so the helper returns the one from the factory directly. For an ordinary parent and child relationship these are the same object. A root that hands out a different instance than the one it was given would behave differently, but that seems unlikely.

The factory now also receives parents that are not attached yet: the provider container is created for a root that may not be in the tree, and the provider elements for a container that may not be under its root. The factory probably only stores the parent reference, but I still have to check that it does not walk up to the tree during construction. I keep the attach order from the top down, root first, then container, then elements, so that AddChildElement runs on parents that are already attached, as it does now.

One gap remains. If Elements.Add or AddChildElement itself throws during the attach phase, the tree can still be left partly filled. Creating elements and enumerating the providers are the likelier sources of failure, and both now finish before the first change to the tree. I describe the guarantee in terms of creation only, so that the comments do not promise more than the code does.

An empty sequence still ends with both containers in the tree, because the attach phase does not depend on the list having entries. The runtime group is still read from the tree inside the loop, once per provider. The constructor and the signature of AddOpcUaProviders do not change, so the signature factory that builds this class from its element factory is not affected. The comment on the key does need a correction: a root created in a failed call is discarded, so the class stores at most one root per tree but may create more than one.

A test should use a factory stub that throws for the third provider and assert that a fresh tree has no entry under the key, and that a repeated successful call gives exactly three elements. A second test should do the same with a sequence that throws during enumeration on a tree that already has both containers, and check that the provider container's children are unchanged. Beyond that, I want cases for the empty sequence, for two successful calls sharing the same containers, and for a provider passed twice still getting two elements.

@@ -1,10 +1,10 @@
 /*
  * Builds the OPC UA branch of a runtime group's functional element tree and adds one functional
- * element per provider under it. AddOpcUaProviders first makes sure a root container exists in the
- * tree's additional elements under a fixed key. It then makes sure a provider container exists
- * under that root, and the element factory creates each container on first use. Each provider then
- * gets its own element from the factory, added to the provider container, so repeated calls on one
- * tree reuse both containers.
+ * element per provider under it. AddOpcUaProviders works in two phases. It first looks up the root
+ * container, kept in the tree's additional elements under a fixed key, and the provider container
+ * under that root. The element factory creates whichever of them is missing and one element per
+ * provider. Only then are the new elements attached to the tree, so a failure while they are being
+ * created leaves the tree as it was. Repeated calls on one tree reuse both containers.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Key under which the root container is stored in AdditionalElements. Every lookup and
-        /// insertion in this class uses it, so this class creates at most one root container per
+        /// insertion in this class uses it, so this class stores at most one root container per
         /// tree.
         /// </summary>
         private const string OpcUaRootContainerKey = "OpcUaRootContainer";
@@ -38,36 +38,63 @@
         #region IOpcUaProviderTreeCreator Members
 
         /// <summary>
-        ///     Adds the opcUaProvider to the tree.
+        ///     Adds one functional element per opcUaProvider to the tree.
+        ///     All elements are created before the first one is attached. If creating an element or
+        ///     enumerating the providers fails, the exception is passed on and the tree is unchanged.
         /// </summary>
         /// <param name="runtimegroupFeTree">The RuntimegroupFETree to use.</param>
         /// <param name="opcUaProvider">The opcUaProvider to add.</param>
         public void AddOpcUaProviders(IRuntimegroupFETree runtimegroupFeTree,
                                            IEnumerable<IFOpcUaProvider> opcUaProvider)
         {
-            // The containers are created even when the provider sequence is empty, so an empty
-            // call still leaves the root and provider containers in the tree.
+            // Creation phase: everything that can fail in the factory or in the provider sequence
+            // happens here, and nothing is attached to the tree yet.
+            bool isNewRootContainer;
+            IOpcUaRootContainerFunctionalElement opcUaRootContainer =
+                GetOrCreateOpcUaRootContainerFunctionalElement(runtimegroupFeTree, out isNewRootContainer);
+            bool isNewProviderContainer;
             IOpcUaProviderContainerFunctionalElement opcUaProviderContainer =
-                GetOrCreateOpcUaProviderContainer(runtimegroupFeTree);
+                GetOrCreateOpcUaProviderContainer(opcUaRootContainer, out isNewProviderContainer);
+            List<IOpcUaProviderFunctionalElement> opcUaProviderElements =
+                new List<IOpcUaProviderFunctionalElement>();
             // There is no duplicate check: a provider passed twice, or in two calls, gets two
             // elements.
             foreach (IFOpcUaProvider opcUaProviderInner in opcUaProvider)
             {
-                CreateOpcUaProviderFunctionalElement(opcUaProviderContainer, opcUaProviderInner,
-                                                            runtimegroupFeTree.Runtimegroup);
+                opcUaProviderElements.Add(
+                    CreateOpcUaProviderFunctionalElement(opcUaProviderContainer, opcUaProviderInner,
+                                                         runtimegroupFeTree.Runtimegroup));
+            }
+
+            // Attach phase, from the top down. The containers are attached even when the provider
+            // sequence is empty, so an empty call still leaves both of them in the tree.
+            if (isNewRootContainer)
+            {
+                runtimegroupFeTree.AdditionalElements.Elements.Add(OpcUaRootContainerKey,
+                                                                   opcUaRootContainer);
+            }
+            if (isNewProviderContainer)
+            {
+                opcUaRootContainer.AddChildElement(opcUaProviderContainer);
+            }
+            foreach (IOpcUaProviderFunctionalElement opcUaProviderElement in opcUaProviderElements)
+            {
+                opcUaProviderContainer.AddChildElement(opcUaProviderElement);
             }
         }
 
         #endregion
 
         private IOpcUaRootContainerFunctionalElement GetOrCreateOpcUaRootContainerFunctionalElement(
-            IRuntimegroupFETree runtimegroupFeTree)
+            IRuntimegroupFETree runtimegroupFeTree, out bool isNewRootContainer)
         {
-            // The root is created only when the key is absent, so the entry is made once per tree
-            // and later calls read the stored element.
-            if (!runtimegroupFeTree.AdditionalElements.Elements.ContainsKey(OpcUaRootContainerKey))
+            // The root is created only when the key is absent. A new root is not stored here; the
+            // caller has to store it when isNewRootContainer is true.
+            isNewRootContainer =
+                !runtimegroupFeTree.AdditionalElements.Elements.ContainsKey(OpcUaRootContainerKey);
+            if (isNewRootContainer)
             {
-                CreateOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
+                return m_OpcUaFunctionalElementFactory.GetFOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
             }
             // The stored element is cast with as, so an entry of another type under this key gives
             // null here.
@@ -76,44 +103,31 @@
         }
 
         private IOpcUaProviderContainerFunctionalElement GetOrCreateOpcUaProviderContainer(
-            IRuntimegroupFETree runtimegroupFeTree)
+            IOpcUaRootContainerFunctionalElement opcUaRootContainer, out bool isNewProviderContainer)
         {
-            IOpcUaRootContainerFunctionalElement opcUaRootContainer =
-                GetOrCreateOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
             IOpcUaProviderContainerFunctionalElement opcUaProviderContainer =
                 opcUaRootContainer.GetOpcUaSpecificContainerFunctionalElement<IOpcUaProviderContainerFunctionalElement>();
                 
-            if (opcUaProviderContainer == null)
+            isNewProviderContainer = opcUaProviderContainer == null;
+            if (isNewProviderContainer)
             {
-                // The factory receives the root as parent. The lookup can find the new container
-                // only after AddChildElement has run.
-                IOpcUaProviderContainerFunctionalElement fOpcUaProviderContainer =
+                // The factory receives the root as parent, but the root does not know the new
+                // container until the caller has passed it to AddChildElement.
+                opcUaProviderContainer =
                     m_OpcUaFunctionalElementFactory.GetFOpcUaProviderContainerFunctionalElement(opcUaRootContainer);
-                opcUaRootContainer.AddChildElement(fOpcUaProviderContainer);
             }
-            // The container is looked up again after adding instead of returning the local
-            // variable, so the result is whatever the root reports as its provider container.
-            return opcUaRootContainer.GetOpcUaSpecificContainerFunctionalElement<IOpcUaProviderContainerFunctionalElement>();
+            return opcUaProviderContainer;
         }
 
-        private void CreateOpcUaRootContainerFunctionalElement(IRuntimegroupFETree runtimegroupFeTree)
+        private IOpcUaProviderFunctionalElement CreateOpcUaProviderFunctionalElement(
+            IOpcUaProviderContainerFunctionalElement parentElement,
+            IFOpcUaProvider opcUaProvider,
+            IFRuntimegroup runtimegroup)
         {
-            IOpcUaRootContainerFunctionalElement opcUaRootContainerElement =
-                m_OpcUaFunctionalElementFactory.GetFOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
-            runtimegroupFeTree.AdditionalElements.Elements.Add(OpcUaRootContainerKey,
-                                                               opcUaRootContainerElement);
-        }
-
-        private void CreateOpcUaProviderFunctionalElement(IOpcUaProviderContainerFunctionalElement parentElement,
-                                                               IFOpcUaProvider opcUaProvider,
-                                                               IFRuntimegroup runtimegroup)
-        {
-            // The factory receives the runtime group together with the provider and the parent,
-            // and the new element is then added as a child of the provider container.
-            IOpcUaProviderFunctionalElement opcUaProviderFunctionalElement =
-                m_OpcUaFunctionalElementFactory.GetFOpcUaProviderFunctionalElement(parentElement,
-                                                                                        opcUaProvider, runtimegroup);
-            parentElement.AddChildElement(opcUaProviderFunctionalElement);
+            // The factory receives the runtime group together with the provider and the parent.
+            // The caller adds the new element to the provider container in the attach phase.
+            return m_OpcUaFunctionalElementFactory.GetFOpcUaProviderFunctionalElement(parentElement,
+                                                                                      opcUaProvider, runtimegroup);
         }
     }
 }
